A consignment participant can currently carry legal entity details and sole proprietor details at the same time, for example after the same object is switched from one kind to the other, and both end up in the XML. A participant should only ever be described as one of them, the one given last, so the document stays unambiguous.

UlData and FlData are two independent properties over _ulData and _flData, and each setter stores its own value and ignores the other. The summaries describe a legal entity and a sole proprietor, which are alternative descriptions of one participant. XmlSerializer writes an element for every non-null reference, so if both fields are filled, both СвЮЛ and СвФЛ go out and the recipient cannot tell which applies. The format's schema probably treats them as a choice, though I infer that from the summaries and it still has to be checked.

I want the most recent non-null assignment to decide the kind of participant. Replacing the pair with a single polymorphic property would model a choice more directly, but it would break code that uses UlData and FlData by name. Throwing when the other one is already set would punish the ordinary case of changing a participant from one kind to the other. Hiding one element only at serialization would leave the object holding contradictory data. Clearing the other field in the setter keeps the names and types and fixes the state at its source.

The null case matters: assigning null must not touch the other side, or code that copies both values, one of them null, would lose the real one. So the reset happens only for a non-null value. The visible difference is for anyone who fills both, including when reading XML that contains both elements: only the value assigned last remains. I state this in remarks on both properties.

Take an object with UlData set to an organization, then FlData set to an entrepreneur. Today both getters return their objects and both elements are serialized; afterwards UlData is null and only СвФЛ is written. With UlData set and then FlData = null, UlData survives both before and after. A test should pin down switching in each direction, the null assignment in each order, and that the serialized XML holds a single element after a switch.

@@ -90,22 +90,38 @@
         /// Сведения о юридическом лице - участнике документооборота
         /// ("СвЮЛ").
         /// </summary>
+        /// <remarks>
+        /// Присвоение значения, отличного от null, сбрасывает <see cref="FlData"/>.
+        /// </remarks>
         [XmlElement("СвЮЛ")]
         public ParticipantIdentificationDataUl UlData
         {
             get => _ulData;
-            set => _ulData = value;
+            set
+            {
+                _ulData = value;
+                if (value != null)
+                    _flData = null;
+            }
         }
 
         /// <summary>
         /// Сведения об индивидуальном предпринимателе - участнике документооборота
         /// ("СвФЛ").
         /// </summary>
+        /// <remarks>
+        /// Присвоение значения, отличного от null, сбрасывает <see cref="UlData"/>.
+        /// </remarks>
         [XmlElement("СвФЛ")]
         public ParticipantIdentificationDataFl FlData
         {
             get => _flData;
-            set => _flData = value;
+            set
+            {
+                _flData = value;
+                if (value != null)
+                    _ulData = null;
+            }
         }
     }
 
